In the checkpoint box-opening effect, SetType spells out the same callback wiring twice, once for reward boxes and once for every other item. The two copies have already drifted: boxes appear before the sound plays, while items appear after it. Any later change to the sound, its volume or the end notification has to be made twice. Please have the wiring exist once, with only the choice of animation depending on the type, and always show the animation first and then play the sound. Callers, the sound itself and the end notification must stay the same.

SetType ends in an if/else on whether effectType is REWARD_BOX. Each branch fetches the LwfAnimFunction from the itemLwf object, gives it an Event1Func that activates one animation object and plays "se29", then fetches the LwfAnimFunction of that same animation object and gives it an EndFunc that calls RaceManager.Instance.OnCheckBoxOpenEnd. The only real input that differs is the object: boxTypeLwfList indexed by boxType in one branch, itemTypeLwfList indexed by effectType in the other. Everything else is a second copy.

The copies no longer agree in one detail. The reward box callback calls SetActive(true) and then PlaySe, while the item callback calls PlaySe and then SetActive(true). Nothing in either branch explains the difference, so I read it as drift and not intent. It is a small thing, since both calls sit in the same callback, but it shows the cost of the duplication: the sound name, the use of this.seVolume and the five arguments of OnCheckBoxOpenEnd all have to be kept in step by hand.

My approach is to make the type decision first and let it produce one GameObject, contentLwf. After that there is a single Event1Func and a single EndFunc, both written against that object. The existing comment about the arrays being indexed by the enum's integer value then sits directly above the expression it describes, and the explanation of which targets the end callback passes on covers both kinds of item, where today it stands only in the box branch.

I considered keeping the if/else and moving the body into a private method that takes the chosen object. That method would need the player, both ids, the target player and the target list passed through just so the end lambda can capture them, which is a long parameter list for one purpose. Staying inside SetType lets the lambdas capture its parameters as they do now. A conditional expression is enough, because the branches differ only in a value.

Take a reward box whose boxType has the integer value 2. Today the opening event activates boxTypeLwfList[2] and then plays "se29"; with the single wiring contentLwf is boxTypeLwfList[2] and the same two calls run in the same order. Now take a non-box effect whose integer value is 1. Today the event plays "se29" and then activates itemTypeLwfList[1]; afterwards it activates itemTypeLwfList[1] and then plays "se29". That swap is the one change in a normal run, and the summary at the top of the file should state the order too.

The conditional must index only the array that applies. CheckPointManager passes a box type and an effect type on every call, and for a non-box item the box type is probably not meaningful. If it were -1, indexing boxTypeLwfList eagerly would throw for a perfectly good item. The conditional operator evaluates only the selected operand, so that case stays as safe as it is under the if/else.

Two timing details do move. The array element is read when SetType runs, where the opening callback currently reads it again when the event fires; that matters only if something replaces entries in between, which is unlikely for these lists. Also, an index outside the chosen array still throws from SetType, but now before Event1Func is assigned instead of after. An empty slot still fails at the GetComponent call on the animation object, with the opening callback already hooked, as it does today.

A test should call SetType once with REWARD_BOX and once with another effect type, fire the opening event, and check that exactly the matching object becomes active and that it is active by the time the sound is requested. It should then fire the end callback and check that OnCheckBoxOpenEnd receives the player, ids and targets that were passed in. A non-box call with a box type of -1 is worth including, since it pins the lazy choice of array. The signature of SetType is untouched, so its caller needs no change.

@@ -1,7 +1,7 @@
 /*
  * Plays the box-opening animation for a checkpoint item and reports when it ends. SetType hides
  * every item and box animation, then hooks callbacks on the LWF animations. The opening
- * animation's first event shows the matching box or item animation and plays a sound, and the end
+ * animation's first event shows the matching box or item animation, then plays a sound, and the end
  * of that animation calls RaceManager.OnCheckBoxOpenEnd with the item data.
  */
 using System.Collections.Generic;
@@ -69,40 +69,25 @@
             // Reward boxes pick their animation by box type, and any other item picks it by effect
             // type. Both arrays are indexed by the enum's integer value, so their serialized order
             // must follow the code values.
-            if (effectType == Codes.CheckPointItemEffectTypeCode.REWARD_BOX)
+            GameObject contentLwf = effectType == Codes.CheckPointItemEffectTypeCode.REWARD_BOX
+                ? boxTypeLwfList[(int)boxType]
+                : itemTypeLwfList[(int)effectType];
+
+            var eventScript = itemLwf.transform.gameObject.GetComponent<LwfAnimFunction>();
+            eventScript.Event1Func = () =>
             {
-                var eventScript = itemLwf.transform.gameObject.GetComponent<LwfAnimFunction>();
-                eventScript.Event1Func = () =>
-                {
-                    //箱の開閉開始時に、箱を有効にする。
-                    boxTypeLwfList[(int) boxType].SetActive(true);
-                    Singleton<SoundManager>.Instance.PlaySe("se29", false, this.seVolume);
-                };
+                //箱の開閉開始時に、箱またはアイテムを有効にする。
+                contentLwf.SetActive(true);
+                Singleton<SoundManager>.Instance.PlaySe("se29", false, this.seVolume);
+            };
 
-                var script = boxTypeLwfList[(int) boxType].GetComponent<LwfAnimFunction>();
-                script.EndFunc = () =>
-                {
-                    // The end callback passes on the targets given to SetType, which the lambda
-                    // captures.
-                    RaceManager.Instance.OnCheckBoxOpenEnd(player, checkPointId, slotId, effectTargetPlayer, targetPlayerList);
-                };
-            }
-            else
+            var script = contentLwf.GetComponent<LwfAnimFunction>();
+            script.EndFunc = () =>
             {
-                var eventScript = itemLwf.transform.gameObject.GetComponent<LwfAnimFunction>();
-                eventScript.Event1Func = () =>
-                {
-                    //箱の開閉開始時に、アイテムを有効にする。
-                    Singleton<SoundManager>.Instance.PlaySe("se29", false, this.seVolume);
-                    itemTypeLwfList[(int)effectType].SetActive(true);
-                };
-
-                var script = itemTypeLwfList[(int)effectType].GetComponent<LwfAnimFunction>();
-                script.EndFunc = () =>
-                {
-                    RaceManager.Instance.OnCheckBoxOpenEnd(player, checkPointId, slotId, effectTargetPlayer, targetPlayerList);
-                };
-            }
+                // The end callback passes on the targets given to SetType, which the lambda
+                // captures.
+                RaceManager.Instance.OnCheckBoxOpenEnd(player, checkPointId, slotId, effectTargetPlayer, targetPlayerList);
+            };
         }
     }
 }
